When a run ends without beating the high score, the death screen only says "You scored N points!" and nothing else. The player gets no idea how far they were from their best, and a tie with the best score looks the same as a poor run. The score text should add a second line in that case: either the stored best score, or a note that the player matched it. Nothing should be added on the very first run, before any best exists. It should be possible to switch this off per scene and at runtime, for example from the settings menu.

Today `DoScoreAnimations` does two things. It activates the final score object and sets its `GUIText` to "You scored " + `Data.Score` + " points!". Then it compares `Data.Score` against `PlayerPrefs.GetFloat("HighScore")`. Only when the score is strictly greater does it show the high score object, trigger its animation and store the new value. Every other outcome gets the single sentence: a score just below the best, a score equal to the best, or a score far below it. The stored best is never shown, so the player has no reference point unless they beat it.

The natural place for the extra information is the final score text itself. The high score transform is the "New high score" banner, and its wording lives in the scene. Reusing it for a "not quite" message would mean rewriting its text and restoring it later, and it would run the same "Death" trigger animation that is meant to celebrate. Appending a second line to the text we already build keeps the banner's meaning intact. It also keeps `ResetDeathTexts` correct without any change, because that method only deactivates the two objects and the text is rebuilt on every death anyway.

One subtlety is the order of reads and writes. The comparison reads PlayerPrefs and then possibly overwrites it. I read the previous best once into a local at the top of the method and use that local both for the text and for the condition. The condition keeps the same strict `>` against the same value it reads today, so whether the banner appears and whether the best is stored does not change. I also read `PlayerPrefs.HasKey("HighScore")` there. `GetFloat` returns 0 for a missing key, and on a first run "Your best is 0 points" would be noise. So the second line appears only when a best was actually stored before.

Building the string moves into a small private helper that takes those two values. It returns the plain sentence unchanged in three cases: the option is off, no best exists, or the score beats the previous best. In that last case the banner already speaks for itself. If the score equals the previous best, it appends "\nYou matched your best score!". Otherwise it appends "\nYour best is " + previousBest + " points". A tie deserves its own wording. Under the strict comparison it never triggers the banner, and telling someone who scored exactly 120 that their best is 120 reads oddly. The equality test is exact. Whatever type `Data.Score` has, it is compared against a float here just as the existing `>` does, and an exact tie is exactly the case I want to name.

For example, with a stored best of 120 and a run of 80, the text today is "You scored 80 points!". Afterwards it is "You scored 80 points!" followed by a line "Your best is 120 points". With the same best and a run of 150, the text stays "You scored 150 points!", the banner animates, and 150 is stored, exactly as now. With no stored key and a run of 0, the comparison 0 > 0 fails as before, no banner appears, and the text stays the single sentence because `HasKey` is false.

For the option, everything in this class except `Awake` is static, because the vehicle and fader call it statically. An inspector field alone would be unreachable from those static methods. So I add a public instance bool `showBestScoreOnDeath`, defaulting to true, and a private static mirror. `Awake` copies the field into the mirror next to the other one-time setup. Components created with `AddComponent` get the default true, so the example program gets the new line without any change. For runtime control, such as a toggle in the settings menu, I add a public static `SetShowBestScore(bool)` that writes the mirror. A runtime choice lasts until the next `Awake`, which reloads the inspector value. That matches how the other statics are refreshed per scene.

The rest of the class stays as it is. `Die`, the death animation methods, `DeathAnimationRunning` and `ResetDeathTexts` keep their signatures and behaviour, and the vehicle and fader calls compile unchanged. The only difference a caller or player sees is the second line in the final score text when a stored best was not beaten, plus the new public field and static setter.

A multi-line `GUIText` grows downward from its anchor. The final score animation slides the text in from above, so the second line may need a little room in the scene layout. That is probably fine with the current anchoring, but it still has to be checked visually. No stored format changes: the "HighScore" key is read and written exactly as before.

Tests should pin down four cases. First, no stored key gives exactly the old sentence. Second, a score below the stored best gives the old sentence plus the "Your best is" line with the stored value. Third, an equal score gives the "matched" line and no banner. Fourth, a higher score gives the old sentence, the banner and the stored update. A fifth test should confirm that after `SetShowBestScore(false)` the below-best case falls back to the single sentence.

@@ -19,6 +19,11 @@
     // GUItexture that toggles to the settings menu
     private static GUITexture settings;
 
+    // Whether the Points scored - text also mentions the previous high score when it was not beaten.
+    // Can be set per scene in the inspector, and is copied to the static field in Awake()
+    public bool showBestScoreOnDeath = true;
+    private static bool showBestScore = true;
+
     private void Awake()
     {
         // Each of the following statements is executed only once, to set the variables
@@ -31,6 +36,8 @@
         highScoreAnim = highScore.GetComponent<Animator>();
 
         settings = GameObject.Find("Settings").GetComponent<GUITexture>();
+
+        showBestScore = showBestScoreOnDeath;
     }
 
     //
@@ -67,25 +74,64 @@
     }
 
     //
+    // Turns the mention of the previous high score on or off, e.g. from the settings menu.
+    // Lasts until the next Awake(), which takes the inspector value again.
+    //
+    public static void SetShowBestScore(bool show)
+    {
+        showBestScore = show;
+    }
+
+    //
     // Called from Die() - Start. 
     // Ends in ResetDeathTexts(). These two functions are the only ones using the
     // two score texts.
     //
     public static void DoScoreAnimations()
     {
+        // Remember the previous high score before it may be overwritten below
+        bool hadHighScore = PlayerPrefs.HasKey("HighScore");
+        float previousBest = PlayerPrefs.GetFloat("HighScore");
+
         // Prepare the Points scored - text
         finalScore.gameObject.SetActive(true);                          // This is turned off again in ResetDeathTexts()
-        finalScore.GetComponent<GUIText>().text = "You scored " + Data.Score + " points!";
+        finalScore.GetComponent<GUIText>().text = FinalScoreText(hadHighScore, previousBest);
         finalScoreAnim.SetTrigger("Death");                             // Run the animation
 
 
         // Prepare the New high score - text, if your score is higher than your previous high score
-        if (Data.Score > PlayerPrefs.GetFloat("HighScore"))
+        if (Data.Score > previousBest)
         {
             highScore.gameObject.SetActive(true);                       // Same story as above
             highScoreAnim.SetTrigger("Death");
             PlayerPrefs.SetFloat("HighScore", Data.Score);
         }
+    }
+
+    //
+    // Builds the Points scored - text. When the previous high score was not beaten, a second line
+    // tells the player how it compares to their best, unless this is turned off.
+    //
+    private static string FinalScoreText(bool hadHighScore, float previousBest)
+    {
+        string text = "You scored " + Data.Score + " points!";
+
+        // No second line without a stored high score, or when the New high score - text shows anyways
+        if (!showBestScore || !hadHighScore || Data.Score > previousBest)
+        {
+            return text;
+        }
+
+        if (Data.Score == previousBest)
+        {
+            text += "\nYou matched your best score!";
+        }
+        else
+        {
+            text += "\nYour best is " + previousBest + " points";
+        }
+
+        return text;
     }
 
     //
